The preview popup does not stay where it was placed when its contents change. Calls and chats change its height all the time, but almost every change keeps the top edge fixed. A popup docked near the bottom of the screen, which is the usual spot above the tray, grows down past the taskbar and off the screen. Only a new chat moves the form up, and it does so even when the popup sits at the top. The popup should keep the edge it sits nearest fixed as it grows or shrinks. It should never extend beyond the screen's working area.

Today the form's height is set in several places. ResizePreviewItems sets it to CorrectHeight when an open item exists. When nothing is open, it sets it to the last control's height, or that height plus 24 per item. A new chat does Height += 15 and then Top -= 15, and removing a chat does Height -= 15 when more than two items remain. A WinForms Height assignment keeps Top and moves the bottom edge, so every path except the chat-add one grows the form downward. The chat-add path always moves the form up by 15, wherever the form is. Neither behaviour depends on where the popup actually sits.

That matters because the position code saved in frmPreview3_Move adds 1 for the bottom half. Bottom placement is clearly expected, and a bottom-placed popup is the case that goes wrong. Take a working area 1040 pixels tall, with the popup at Top 900 and Height 100, so its bottom is at 1000 and its centre at 950, well in the lower half. Now a second call arrives. Two collapsed calls count 48, and an open item 150 pixels high gives ResizePreviewItems a CorrectHeight of 200. Today the form ends at Top 900 with its bottom at 1100, 60 pixels below the working area, under the taskbar or off the monitor. The user wants it to end at Top 800 with its bottom still at 1000.

There is a second source of height changes that I cannot route through one helper in this class. The call preview control sets this form's MinimumSize and MaximumSize itself, from its own height plus 24 per other item. Setting MaximumSize below the current height shrinks the form directly, so that also moves the bottom edge today. A helper such as SetPreviewHeight, used only by this class's own assignments, would miss those changes. The form would then lose its bottom edge before the next resize here.

So I hook the existing Resize handler, which today only calls the empty InvalidateControls. Every height change raises Resize, whatever its cause. I keep a record of the form's bounds as they were before the change, in a new _LastBounds field. It is filled in the constructor and refreshed at the start of the Move handler and at the end of the Resize handler. When Resize fires and the height differs from the recorded one, I check where the old bounds sat. If they were in the lower half of their screen's working area, I move the form so that its top is the old bottom minus the new height. Otherwise I leave Top alone, so a top-placed popup keeps its top edge. After that, I pull the form back inside the working area in both directions.

The ordering works out for programmatic changes. When WinForms applies new bounds, it updates all of them before raising events, and it raises the location change before the size change. If a caller moves and resizes in one step, Move records the new bounds first, and Resize sees no height difference and leaves the caller's choice alone. A Height-only assignment raises no Move, so _LastBounds still holds the old rectangle and the anchoring applies. The width is ignored for anchoring. Nothing here changes the width in a way that should move the left edge, and the clamp covers a width that grows past the right side.

For the half test I use the working area of the screen the old rectangle is on, comparing its centre with the area's vertical centre. The Move handler compares against the primary screen's working area without offsetting for the screen's position, which is wrong on a secondary monitor above or beside the primary one. That code produces a stored setting that TrayMenu probably reads back, though, so I leave its arithmetic alone. The anchoring only needs a local, correct answer.

Moving the form from inside Resize raises Move. If Moving is true at that moment, the handler would save a new position code. It could even save a different one, because moving up shifts the centre and can cross the half line. A programmatic shift should never rewrite the user's chosen corner. So I add an _AdjustingBounds flag, set around my own Location assignments by a small MoveWithoutSaving helper. The Move handler returns after refreshing _LastBounds whenever the flag is set. The helper restores the previous value of the flag rather than clearing it, so nested use stays safe. The Resize handler also skips the anchoring while the flag is set, as a guard against re-entry.

The chat-add path has to change as well, or a bottom-placed popup would move up twice: once by Top -= 15 and once by the handler. I drop the explicit Top shift and keep Height += 15. For a bottom-placed popup the visible result is the same as today, because the handler moves it up by the 15 it grew. For a popup at Top 20 and Height 100 in the top-left, today's lines give Height 115 and Top 5. The new lines give Height 115 with Top still 20, so the popup grows downward, away from the screen edge it sits against. The comment above the chat case claims the bottom edge always stays put, and I rewrite it. The removal comment stays true, since the 15-pixel shrink still happens under the same count test.

For keeping the popup on screen, I clamp right then left, and bottom then top. The top and left clamps run last, so a form taller or wider than the working area shows its upper-left part, where the first items live. In the top-placed case, if a popup at Top 400 grows from 100 to 700, its centre was at 450. That is below 520 in a 1040-pixel area, so it keeps its top. Its bottom would land at 1100, and the clamp moves it to Top 340. I call the same clamp after Initialize sets Location and after the form is shown, in OnShown. The tray may hand over a position computed for an older height, or the display layout may have changed since the form was last visible.

The screen lookups follow the Move handler's habit of catching exceptions. If the lower-half test fails, it answers false, so the form falls back to today's top-anchored growth. If the clamp's lookup fails, the form is left where it is. Neither failure can break a resize. The recorded bounds have zero height only before construction completes. I set them right after InitializeComponent, and the handlers are attached inside InitializeComponent after ClientSize is assigned, so the first Resize already has a real rectangle to compare with.

MinimumSize and MaximumSize clamping is handled naturally. The handler reads the height the form actually took, not the one that was asked for. So when ResizePreviewItems asks for 200 but a MaximumSize set by a call preview limits the form to 180, the shift uses 180, and the bottom edge stays exact. ResizePreviewItems' own MinimumSize lowering still happens before its Height assignment, as it does now. I only add a note to its summary that the handler keeps the anchored edge.

Nothing here changes which item is open, the dock styles, the heights that are computed, the hide timer or the saved position code format. What callers pass to Initialize, UpdatePreview, RemovePreview and ExpandPreviewItem still works the same way. The only visible differences are where the form's top edge ends up after its height changes, and that it stays inside the working area.

A test should pin several cases. A form in the lower half keeps its Bottom across growth and shrinkage, including growth caused by setting MaximumSize from outside. A form in the upper half keeps its Top. A new chat moves a top-placed form by zero and a bottom-placed one by exactly 15. A form pushed past the working area's bottom, or taller than the area, ends with its top inside the area. Finally, with Moving set to true, none of these programmatic shifts writes PreviewLoc.

@@ -6,6 +6,9 @@
  * ResizePreviewItems, which sets the form height from the open child plus the collapsed ones.
  * While the form is shown, a message filter restarts the hide timer whenever the mouse moves, and
  * the timer hides the form once the mouse is outside it and a single connected call is left.
+ * Whenever the height changes, the form keeps the edge it sits nearest: a popup in the lower half
+ * of its screen keeps its bottom edge and grows upwards, any other keeps its top edge, and the
+ * form is always pulled back inside the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,22 @@
         /// </summary>
         public bool Moving = false;
 
+        /// <summary>
+        /// Bounds of the form before the latest height change. Refreshed on every move and at the
+        /// end of every resize, and read by the Resize handler to decide which edge to keep.
+        /// </summary>
+        private Rectangle _LastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True while the form moves itself to keep its anchored edge or to stay on screen. Such
+        /// moves save no position code, even while Moving is true.
+        /// </summary>
+        private bool _AdjustingBounds = false;
+
         public frmPreview3()
         {
             InitializeComponent();
+            _LastBounds = Bounds;
             // The filter is built once here but only added to the application in OnShown and
             // removed in Hide, so mouse tracking runs only while the form is visible.
             mf = new MouseMoveFilter(this);
@@ -111,6 +127,7 @@
             Win32.ShowWindow(this.Handle, Win32.SW_SHOWNOACTIVATE);
 
 			Location = pPosition;
+			KeepOnScreen();
 		}
 
         /// <summary>
@@ -249,7 +266,8 @@
                     }
                     break;
                 // A new chat item starts collapsed if anything else is listed. The form then grows
-                // 15 pixels and moves up 15, so its bottom edge stays where it was.
+                // 15 pixels; the Resize handler keeps the bottom edge in place when the form sits in
+                // the lower half of its screen and the top edge otherwise.
                 case "CHATNEW":
                 case "CHATUPDATE":
                     ctlMessagePreview ctlMessage = null;
@@ -284,7 +302,6 @@
                         ctlMessage.Initialize(m_Device, sId);
                         panelItems.Controls.Add(ctlMessage);
                         Height += 15;
-                        Top -= 15;
                     }
 
                     // bExisting tells Render whether this packet updates a chat item that was
@@ -407,7 +424,8 @@
         /// Height. If an open item exists, the form height becomes that item's height plus this
         /// total plus 2. For example, two collapsed calls (48) and an open item reached first at
         /// 150 give 200. Controls met before the open one in the second pass add their Height to
-        /// the total.
+        /// the total. Every height set here passes through the Resize handler, which keeps the
+        /// anchored edge of the form in place and the form on screen.
         /// </summary>
         private void ResizePreviewItems()
         {
@@ -542,11 +560,15 @@
         /// Saves a position code: screen index times 4 for a screen other than the primary one,
         /// plus 2 for the right half, plus 1 for the bottom half. Both halves are measured against
         /// the primary screen's working area. For example, the bottom-right of the screen at index
-        /// 1 saves 7, and the top-left of the primary screen saves 0.
+        /// 1 saves 7, and the top-left of the primary screen saves 0. Moves the form makes itself
+        /// to keep its anchored edge or to stay on screen only refresh the recorded bounds and save
+        /// nothing.
         /// </summary>
         private void frmPreview3_Move(object sender, EventArgs e)
         {
-            if (!Moving) return;
+            _LastBounds = Bounds;
+
+            if (!Moving || _AdjustingBounds) return;
 
             int Multiplier = 0;
 
@@ -639,9 +661,101 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the preview attached to the edge it sits nearest. When the height changes and the
+        /// form was in the lower half of its screen's working area before the change, the form is
+        /// moved so its old bottom edge stays where it was; otherwise its top edge stays. Either
+        /// way it is then pulled back inside the working area. This catches every height change,
+        /// including those caused by MinimumSize and MaximumSize set from the preview controls, and
+        /// uses the height the form really took after those limits.
+        /// </summary>
         private void frmPreview3_Resize(object sender, EventArgs e)
         {
+            if (!_AdjustingBounds)
+            {
+                Rectangle rOld = _LastBounds;
+
+                if (rOld.Height > 0 && rOld.Height != Height && IsInLowerHalf(rOld))
+                {
+                    MoveWithoutSaving(new Point(Left, rOld.Bottom - Height));
+                }
+
+                KeepOnScreen();
+            }
+
+            _LastBounds = Bounds;
             InvalidateControls();
+        }
+
+        /// <summary>
+        /// True when the centre of the given bounds lies below the vertical centre of the working
+        /// area of the screen those bounds are on. Falls back to false, which keeps the top edge,
+        /// when the screen cannot be determined.
+        /// </summary>
+        private bool IsInLowerHalf(Rectangle rBounds)
+        {
+            try
+            {
+                Rectangle rArea = Screen.FromRectangle(rBounds).WorkingArea;
+
+                return rBounds.Top + rBounds.Height / 2 > rArea.Top + rArea.Height / 2;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form back inside the working area of its screen. The right and bottom edges
+        /// are pulled in first and the left and top edges last, so a form larger than the area
+        /// shows its upper-left part, where the first items are.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle rArea;
+
+            try
+            {
+                rArea = Screen.FromControl(this).WorkingArea;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            int iLeft = Left;
+            int iTop = Top;
+
+            if (iLeft + Width > rArea.Right) iLeft = rArea.Right - Width;
+            if (iLeft < rArea.Left) iLeft = rArea.Left;
+
+            if (iTop + Height > rArea.Bottom) iTop = rArea.Bottom - Height;
+            if (iTop < rArea.Top) iTop = rArea.Top;
+
+            if (iLeft != Left || iTop != Top)
+            {
+                MoveWithoutSaving(new Point(iLeft, iTop));
+            }
+        }
+
+        /// <summary>
+        /// Sets the location with _AdjustingBounds raised, so the Move handler saves no position
+        /// code. The previous value of the flag is restored afterwards.
+        /// </summary>
+        private void MoveWithoutSaving(Point pLocation)
+        {
+            bool bWasAdjusting = _AdjustingBounds;
+            _AdjustingBounds = true;
+
+            try
+            {
+                Location = pLocation;
+            }
+            finally
+            {
+                _AdjustingBounds = bWasAdjusting;
+            }
         }
 
         private void frmPreview3_ResizeEnd(object sender, EventArgs e)
@@ -743,13 +857,15 @@
 
         /// <summary>
         /// TopMost is set again each time the form is shown, and the mouse filter is added after
-        /// the base handler runs.
+        /// the base handler runs. The form is then pulled back inside its screen's working area, in
+        /// case the display layout changed while it was hidden.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             TopMost = true;
             base.OnShown(e);
             Application.AddMessageFilter(mf);
+            KeepOnScreen();
         }
 
         /// <summary>
